The in-game item buttons give no sign of how worn an equipped repairable item is. The player only sees whether the repair button is enabled or greyed out. Also, after a successful repair the durability display refreshes, but the repair button keeps the state it had when the panel opened, so it stays enabled for an item that is now fully repaired. Please show the item's current and maximum durability next to the repair button, and keep that readout and the button's enabled state correct after a repair. Prefabs without the new readout must keep working as they do now.

Today `Open` decides everything about the repair button in one place. Capsule items get the unequip button. Other repairable items get the repair button, made non-interactable when `itemInfo.durability == itemInfo.maxDurability` and interactable otherwise. That check runs only while the panel opens. `SuccessRepairItem` later calls `GameIoc.InventoryViewModel.SetRepairItem(itemInfo)`, refreshes the equip list with `inGameUi.SetAllEquipItemInfo()` and the info panel with `commonItemInfo_Info.SetDurabiliyInfo()`, and shows the notice. It never looks at `btnRepair` again, so the button keeps the interactable state it was given at open time.

The second gap is information. The only durability hint this panel gives is whether `btnRepair` is greyed out. A player deciding whether to spend on a repair sees nothing of how worn the item is. A small readout in the form current/maximum next to the button fills that gap.

I want one private routine that sets both the button's interactable state and the readout from `itemInfo`. `Open` calls it in the repairable branch and `SuccessRepairItem` calls it right after `SetDurabiliyInfo()`. The existing if/else on durability moves into that routine unchanged, Korean comment included, so the open-time behaviour stays exactly as it is. I prefer this to copying the comparison into `SuccessRepairItem`, because two copies of the rule would drift apart. I also decided not to just disable the button outright after success, because that would trust the flow instead of the data.

The readout is a new serialized `Text` field. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. Existing prefabs will not have it assigned, so every use checks it for null. A prefab without the label then behaves as it does today, apart from the button state now being refreshed after a repair. `Open` hides the label at the start, next to where it hides `btnRepair` and `btnUnEquip`. The refresh routine shows it, so the label only appears when the repair button does. For capsules and non-repairable items it stays hidden. The text uses `string.Format("{0}/{1}", ...)`, which works whatever numeric type `durability` and `maxDurability` have, and stays clear of localization keys I would otherwise have to invent.

One subtlety is that `OnBtnRepair` calls `m_didOk` immediately after pushing the popup, so the caller may already have hidden this panel when the repair succeeds. Setting `interactable` and `text` on an inactive object is harmless. If the panel is still visible, or is reused on the next `Open`, the state is correct either way. The refresh only helps if `SetRepairItem` writes the new durability into the same `ItemInfo` instance held here. That is probably the case, since `SetDurabiliyInfo` is called with no arguments and presumably reads from shared state. If it is not, the button keeps its old state, which is no worse than now.

Take an item with durability 30 and max 100. Under the present lines the repair button is shown and interactable, and there is no durability text. Under the new lines it is also interactable, and the label reads "30/100". After a successful repair the durability is probably 100. The present lines leave the button interactable. The new lines disable it and the label reads "100/100". An item opened at 100 of 100 is non-interactable under both versions, and the new label shows "100/100".

Nothing else changes: the order of calls in `CallBackBtnRepair`, the notice text and its empty callback, the unequip paths and the moment `m_didOk` fires all stay as they are. The comment in `Open` about at most one of unequip and repair still holds. No protocol or saved data is touched. The serialized field is new, so older scenes just see it as unassigned.

A test should pin down four things. A repairable item below max opens with an interactable button and the right "x/y" text. A full item opens non-interactable. A capsule item leaves the label hidden. A null label never throws. It should also check that after `SuccessRepairItem` runs with a repaired `itemInfo`, the button becomes non-interactable and the label shows the maximum on both sides.

@@ -23,6 +23,10 @@
 
 		[SerializeField]
 		private Button btnRepair;
+
+		// Optional; shows the item's current/max durability next to the repair button.
+		[SerializeField]
+		private Text txtRepairDurability;
 
 		[SerializeField]
 		private Button btnChange;
@@ -52,6 +56,11 @@
 			btnUnEquip.gameObject.SetActive(false);
 			btnChange.gameObject.SetActive(true);
 
+			if (txtRepairDurability != null)
+			{
+				txtRepairDurability.gameObject.SetActive(false);
+			}
+
 			if (ItemData.IsCapsuleItem(itemInfo.itemType) == true)
 			{
 				btnUnEquip.gameObject.SetActive(true);
@@ -61,20 +70,33 @@
 				btnRepair.gameObject.SetActive(true);
 
 				// 내구도 UI 갱신
-				if (itemInfo.durability == itemInfo.maxDurability)
-				{
-					// 수리 할 필요 없음
-					btnRepair.interactable = false;
-				}
-				else 
-				{
-					btnRepair.interactable = true;
-				}
+				RefreshRepairState();
 			}
 		}
 		#endregion Public Function
 
 		#region Private Function
+		// Sets the repair button's interactable state and the durability label from itemInfo.
+		// Runs on open and again after a successful repair.
+		private void RefreshRepairState()
+		{
+			if (itemInfo.durability == itemInfo.maxDurability)
+			{
+				// 수리 할 필요 없음
+				btnRepair.interactable = false;
+			}
+			else 
+			{
+				btnRepair.interactable = true;
+			}
+
+			if (txtRepairDurability != null)
+			{
+				txtRepairDurability.gameObject.SetActive(true);
+				txtRepairDurability.text = string.Format("{0}/{1}", itemInfo.durability, itemInfo.maxDurability);
+			}
+		}
+
 		public void OnBtnRepair()
 		{
 			{
@@ -115,6 +137,7 @@
 			// 수리 했으므로 마지막 내구도 변경
 			inGameUi.SetAllEquipItemInfo();
 			commonItemInfo_Info.SetDurabiliyInfo();
+			RefreshRepairState();
 			
 			string _message = BF_Localization.Instance.GetText("Common_Repair", eTextCategory.Common);
 
